The leaderboard button gives no feedback when the player is not signed in. Tapping it only starts another sign-in attempt. If that works, nothing opens and the player has to tap again. If it fails, the only trace is a debug log, so the button seems dead.

The social popup, with its title and message text, is already in the scene and has a working close button, but nothing ever opens it.

Wanted: when a tap needs a sign-in first, the leaderboard should open once sign-in succeeds. If sign-in fails, a short explanation should appear in the social popup, which the player then dismisses with its OK button.

Today `Start` calls `Social.localUser.Authenticate` and only logs the result. The `btnGamecenter` case checks `PlayGamesPlatform.Instance.IsAuthenticated()`. When that is true it calls `ShowLeaderboardUI(CommonFunctions.highScoreId)`. Otherwise it runs a second copy of the same authenticate-and-log lambda. Its comment says so openly: the button only retries sign-in, and the leaderboard is not shown afterwards. From the player's side, one tap on a signed-out menu either does nothing visible, or succeeds quietly and needs a second tap.

The class already holds everything needed to report a failure. `goSocialPopup` is a public field that the scene setup fills in. Awake looks up `tmSocialMessage` and `tmSocialTitle` under it. `processButtonsUp` has a full `btnSocialOk` branch that re-enables the colliders, hides the dimmed background and slides the popup back to local x -100. `EnableAllCollider` already skips `btnSocialOk` so that it keeps working while a popup is open. What is missing is an opening path. The two TextMesh fields are assigned and never read.

My plan is to pull the duplicated sign-in lambda into one method, `SignInPlayGames`. `Start` and the button case both call it. The callback keeps the existing logging. If a leaderboard request is pending, it also opens the leaderboard on success and the social popup on failure.

The request is a field, `blnLeaderboardRequested`, rather than a parameter, because of one case. The player may tap the button while the startup sign-in is still running. Today that starts a second `Authenticate` call on top of the first. I add a `blnSigningIn` flag so only one attempt runs at a time. Because of that flag, a tap during the startup attempt must leave its request somewhere that the startup callback can see. The button sets `blnLeaderboardRequested = true` and calls `SignInPlayGames()`. If an attempt is already in flight, the call returns at once, and the pending callback picks up the request. The callback copies the flag and clears it first, so one tap acts once.

Opening the popup is a new `ShowSocialPopup(title, message)`. It follows the `btnInfo` case closely. It calls `EnableAllCollider(false)`, sets `blnpopup = true`, turns on the `goPopupbg` renderer, writes the two TextMesh texts, and tweens `goSocialPopup` to local x 0. That is the same target the credits popup uses and the natural counterpart of the -100 that `btnSocialOk` uses. The existing `btnSocialOk` branch then closes it with no changes.

I considered simply showing the leaderboard after a retry and leaving failure silent. That still leaves the player with no explanation and leaves a ready-made popup unused. I also considered an on-screen text outside a popup. It would need new scene objects, and the modal popup already blocks other buttons through `blnpopup`, which is the behaviour a message like this wants.

The message strings are private constants: the title "Sign-in failed" and a short multi-line message. TextMesh does not wrap, so the message carries explicit "\n" breaks. Neither names a product. Nothing is saved, so no PlayerPrefs key or stored format changes.

There is one edge case from the callback's timing. The answer can arrive after the player has opened the credits popup. Stacking a second popup would leave `blnpopup` and the collider state confused, because closing either popup re-enables everything. So `ShowSocialPopup` returns without doing anything when `blnpopup` is already true. The failure is still logged. The leaderboard-on-success path does not check `blnpopup`. It opens an external UI and does not touch the menu's colliders, which matches what the button does when already signed in.

I also depend on `Authenticate` always invoking its callback, on failure as well as success, since `blnSigningIn` is cleared only there. The Play Games plugin probably does this and probably runs the callback on the game thread, where touching TextMesh and iTween is safe. Both still have to be checked against the plugin version in use.

Example one: a signed-out player taps `btnGamecenter` and the new attempt fails. Today the click sound plays, "Authentication failed" is logged, and the screen does not change. With the new lines, the click plays, the same log line appears, and the social popup slides in titled "Sign-in failed". Other colliders are disabled until `btnSocialOk` is tapped. If the attempt instead succeeds, today only the user info is logged. With the new lines, `ShowLeaderboardUI(CommonFunctions.highScoreId)` follows right after the log.

Example two: the player taps the button half a second after launch, while the startup `Authenticate` is still pending. Today a second `Authenticate` call starts, and neither result opens anything. With the new lines, no second call is made. When the startup attempt completes, its callback sees `blnLeaderboardRequested` as true and shows either the leaderboard or the popup. A startup attempt with no tap pending still only logs, as the `Start` comment says. I update that comment to mention the pending-tap case, and I reword the `btnGamecenter` comment and the file header, which currently say nothing about opening the social popup.

A test should pin down a few things. A failed sign-in after a tap sets `blnpopup`, writes the title and message, and disables every collider except the two close buttons. A failed sign-in without a tap leaves the menu untouched. A failure arriving while the credits popup is open does not open the social popup. A double tap during a pending attempt produces one `Authenticate` call and at most one leaderboard or popup. It should also check that `btnSocialOk` still returns the popup to x -100 and restores the colliders, since that path is now reachable for the first time.

@@ -2,7 +2,9 @@
  * Runs the main menu. Awake starts banner ads, loads or seeds the saved cash, builds a per-truck
  * table from the game dictionary and PlayerPrefs, and activates the Play Games platform. Start
  * signs in, finds the sounds, subscribes to the touch events of every ObserverCollider and
- * restores the saved sound setting. processButtonsUp dispatches by collider name. While a popup is
+ * restores the saved sound setting. processButtonsUp dispatches by collider name. btnGamecenter
+ * opens the leaderboard, signing in first if needed, and reports a failed sign-in in the social
+ * popup. While a popup is
  * open (blnpopup), the other colliders are disabled and only the popup's close button acts. A mute
  * started by btnSound is finished later in Update.
  */
@@ -39,6 +41,12 @@
 	private bool isLoggedIn;
 	private bool isFacebookClicked;
 	private bool blnpopup;
+	// True while an Authenticate call is pending, so that only one runs at a time.
+	private bool blnSigningIn;
+	// Set by btnGamecenter and consumed by the next sign-in result.
+	private bool blnLeaderboardRequested;
+	private const string strSignInFailedTitle = "Sign-in failed";
+	private const string strSignInFailedMessage = "Could not sign in.\nCheck your connection\nand try again.";
 
 	void Awake () {
 		CommonFunctions.initAds();
@@ -84,18 +92,9 @@
 
 	void Start ()
 	{
-		// The sign-in result is only logged; nothing in the menu depends on it.
-		Social.localUser.Authenticate((bool success) => {
-			 if (success) {
-		        Debug.Log("Authentication successful");
-		        string userInfo = "Username: " + Social.localUser.userName + 
-			        "\nUser ID: " + Social.localUser.id + 
-		            "\nIsUnderage: " + Social.localUser.underage;
-		        Debug.Log(userInfo);
-		    }
-		    else
-		        Debug.Log("Authentication failed");
-		});
+		// The startup sign-in result is only logged, unless btnGamecenter is tapped while it is
+		// still pending. Then the leaderboard or the social popup follows when it finishes.
+		SignInPlayGames();
 
 		goLoading = GameObject.Find("loading");
 		// sounds.length is the enum's last member, 3, which sizes the array for bg, buttonclick
@@ -144,6 +143,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Signs in to Play Games and logs the result. If btnGamecenter asked for the leaderboard, a
+	/// success opens it and a failure shows the social popup. A call made while an earlier sign-in
+	/// is still pending starts nothing; the pending result answers the request instead.
+	/// </summary>
+	void SignInPlayGames()
+	{
+		if(blnSigningIn)
+			return;
+		blnSigningIn = true;
+		Social.localUser.Authenticate((bool success) => {
+			blnSigningIn = false;
+			bool leaderboardRequested = blnLeaderboardRequested;
+			blnLeaderboardRequested = false;
+			if (success) {
+				Debug.Log("Authentication successful");
+				string userInfo = "Username: " + Social.localUser.userName + 
+					"\nUser ID: " + Social.localUser.id + 
+					"\nIsUnderage: " + Social.localUser.underage;
+				Debug.Log(userInfo);
+				if(leaderboardRequested)
+					PlayGamesPlatform.Instance.ShowLeaderboardUI(CommonFunctions.highScoreId);
+			}
+			else {
+				Debug.Log("Authentication failed");
+				if(leaderboardRequested)
+					ShowSocialPopup(strSignInFailedTitle, strSignInFailedMessage);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Opens the social popup with the given title and message, the same way btnInfo opens the
+	/// credits popup. btnSocialOk closes it. Nothing happens while another popup is open.
+	/// </summary>
+	void ShowSocialPopup(string title, string message)
+	{
+		if(blnpopup)
+			return;
+		EnableAllCollider(false);
+		blnpopup = true;
+		goPopupbg.GetComponent<Renderer>().enabled = true;
+		tmSocialTitle.text = title;
+		tmSocialMessage.text = message;
+		iTween.MoveTo(goSocialPopup,iTween.Hash("x",0f,"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
+	}
+	
 	public void processButtonsDown(ObserverTouch source)
 	{
 		// The press animation runs even while a popup is open, because it comes before the
@@ -217,22 +263,13 @@
 				
 		case "btnGamecenter":
 			arrSounds[(int)sounds.buttonclick].Play();
-				// When not signed in, the button only retries sign-in; the leaderboard is not
-				// shown afterwards.
+				// When not signed in, the button signs in first and opens the leaderboard once that
+				// succeeds. A failed sign-in is reported in the social popup.
 				if (PlayGamesPlatform.Instance.IsAuthenticated()){
 					PlayGamesPlatform.Instance.ShowLeaderboardUI(CommonFunctions.highScoreId);
 				} else {
-					Social.localUser.Authenticate((bool success) => {
-						 if (success) {
-					        Debug.Log("Authentication successful");
-					        string userInfo = "Username: " + Social.localUser.userName + 
-						        "\nUser ID: " + Social.localUser.id + 
-					            "\nIsUnderage: " + Social.localUser.underage;
-					        Debug.Log(userInfo);
-					    }
-					    else
-					        Debug.Log("Authentication failed");
-					});
+					blnLeaderboardRequested = true;
+					SignInPlayGames();
 				}
 			break;
 
